Curved track of large radius looks wrong in the 3D view. Whether a curve is broken into shorter slabs depends only on its angle, so a gentle curve of 10 degrees or less is always one straight slab, however far its arc bows away from it. The gap grows with the radius, and the track visibly cuts the corner. Such curves should follow their arc closely relative to the track's width, even if that means more models per curve. Tight curves that already look right should keep their slabs, no curve should become coarser, and the subdivision must always stay bounded.

The constructor of CurveGeometry3DBusComp decides whether to split with a single test, branch.Angle > 10. Above that it builds two halves with the same radius and half the angle, and each half runs the same test again. At 10 degrees or below nothing is split, and the curve is drawn as one straight prism between its two ends, as the summary on the constructor says.

The trouble is that an angle alone says nothing about how badly a straight slab fits an arc. The largest distance between an arc and its chord is the radius times one minus the cosine of half the angle, so for a fixed angle it grows in proportion to the radius. A limit of 10 degrees that suits a tight curve is too loose for a wide one, and radius never enters the decision although the branch carries it.

Take a radius of 1000 and a track width of 20, with a 10 degree curve. The present test is false, because 10 is not greater than 10, so there is one slab. At the outer edge, whose radius is 1010, the arc bows about 3.84 units away from the slab's side, nearly a fifth of the width. An 11 degree curve of the same radius is split into two pieces of 5.5 degrees, each off by only about 1.16. The shorter curve is therefore drawn more roughly than the longer one, which is hard to defend as intended behaviour.

I want the test to ask about the deviation as well as the angle. The natural yardstick is the width of the slab, since a bow of a given size is glaring on a narrow track and barely noticeable on a broad one. I allow a twentieth of the width. That also avoids a constant tied to a particular modelling scale, which an absolute distance would be. The ratio is a judgement about looks and not something derived from the code, so it gets a name and a comment and can be tuned in one place.

I measure at the outer edge and not on the centre line. The slab reaches half the width to either side, and the outer edge has the longest radius, so that is where the gap is largest. Using Radius plus half the width therefore bounds the error for the whole slab. On wide curves the two measures hardly differ, but the outer one is the honest limit and costs nothing extra.

The simplest alternative is to lower the 10 to something like 5. That would double the slabs on tight curves that already fit well, and would still fail once the radius is large enough. Another option is to drop the angle limit and rely on deviation alone, but a tight curve could then end up with fewer slabs than it has today and look more angular. I keep the angle limit as the first condition and let the deviation only add splits, so no curve becomes coarser.

With the new rule, the 10 degree curve of radius 1000 and width 20 has an allowance of 1 unit. Its deviation of about 3.84 exceeds that, so it splits into two 5 degree halves. Each half deviates by about 0.96, which is within the allowance, and the splitting stops at two slabs. A 10 degree curve of radius 200 with the same width deviates by about 0.80 at the outer edge, so it remains a single slab just as it is now.

Larger curves behave consistently. A 90 degree curve halves down to 5.625 degrees under the angle limit, giving 16 slabs. At radius 360 and width 20 each piece is off by about 0.45, so it stays at 16. At radius 1000 each piece is off by about 1.22, so one further halving takes it to 32. The file's opening comment states 16 flatly for 90 degrees, so it has to say that this is the minimum, and the comment beside the test about a 40 degree curve needs the same care.

Termination deserves a thought, because the constructor builds the halves itself. Each halving cuts the deviation to roughly a quarter, so with a real width it falls under the allowance quickly. A width of zero would make the allowance zero, though, and the recursion would go on far past any use. I therefore never split a curve of one degree or less for its deviation. With zero width the result is a few more slabs that have no area anyway, which is harmless, and the depth stays small.

The curve class needs the width that its slabs are drawn with. The field is private to StraightGeometry3DBusComp, and the sum of LineSpace and LineWidth is already passed to the base constructor. Repeating that sum a second time in the curve constructor would invite the two to drift apart, so I expose the stored value to derived classes through a read-only protected property. The base constructor has run by the time the curve's body executes, so the value is set when the test reads it.

Constructor signatures and GetModels keep their shape, so ExtendedGeometry3DBusComp and the viewport control compile as before. Both simply receive more models for wide curves, and the extended geometry already gathers its parts with AddRange, so a longer list fits it. The viewport probably treats the list in the same open-ended way, but I should check that it does not assume a particular count. The cosine needs Math, so the System namespace has to be imported.

A test should pin the slab counts, because they express the rule directly. At width 20, a 10 degree curve should give two models at radius 1000 and one at radius 200, while a 90 degree curve should give 16 at radius 360 and 32 at radius 1000. A curve of exactly one degree with an enormous radius should still give one, and a zero-width track should finish with a modest number of models. Those cases cover both limits, the allowance between them and the guarantee that the splitting ends.

@@ -2,10 +2,13 @@
  * Builds the 3D solid for a straight or curved track section as a rectangular prism. The section's
  * start and end points are pushed half the track width to either side, and the four corners and
  * two elevations go to the base class's GetRectangularPrismModel. The width is the catalog's line
- * spacing plus its line width. A curve over 10 degrees is split into two halves, each its own
- * CurveGeometry3DBusComp, which split again while over 10 degrees. Their models are concatenated,
- * so a 90 degree curve becomes 16 straight slabs of 5.625 degrees approximating the arc.
+ * spacing plus its line width. A curve is split into two halves, each its own
+ * CurveGeometry3DBusComp, while it is over 10 degrees or while its arc bows too far away from a
+ * straight slab for the track's width. The models of the halves are concatenated, so a 90 degree
+ * curve becomes at least 16 straight slabs of 5.625 degrees approximating the arc, and more when
+ * its radius is large.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -49,6 +52,18 @@
 		
 		#endregion
 
+		#region Propriétés
+
+		/// <summary>
+		/// Full width of the slab, from one edge to the other.
+		/// </summary>
+		protected float Width
+		{
+			get { return _width; }
+		}
+
+		#endregion
+
 		#region Méthodes (virtuelles)
 
 		public override IList<GeometryModel3D> GetModels(Brush brush)
@@ -78,19 +93,29 @@
 
 	internal class CurveGeometry3DBusComp : StraightGeometry3DBusComp
 	{
+		// Above this angle, in degrees, a curve is always split, whatever its radius.
+		private const float MaxSlabAngle = 10f;
+		// At or below this angle, in degrees, a curve is never split. This bounds the recursion
+		// even when the width, and so the allowed deviation, is zero.
+		private const float MinSplitAngle = 1f;
+		// Largest gap allowed between the arc and a straight slab, as a fraction of the width.
+		// With a width of 20, the outer edge may be off by 1 unit.
+		private const float MaxDeviationRatio = 0.05f;
+
 		private CurveGeometry3DBusComp _firstCurve = null;
 		private CurveGeometry3DBusComp _secondCurve = null;
 	
 		/// <summary>
-		/// The base still receives the whole branch, so a curve of 10 degrees or less is drawn as
+		/// The base still receives the whole branch, so a curve that needs no split is drawn as
 		/// one straight prism between its two ends.
 		/// </summary>
 		public CurveGeometry3DBusComp(CurveBranchBusComp branch, TrackBusComp track, Size moduleSize)
 			: base(branch.StartElevation, branch.EndElevation, branch.StartPoint(track.Origin), branch.EndPoint(track.Origin), track.Catalog.LineSpace + track.Catalog.LineWidth, moduleSize)
 		{
 			// Each half keeps the radius and takes half the angle, so a 40 degree curve splits
-			// into 20 and then into 10, which stops. That gives four pieces.
-			if (branch.Angle > 10)
+			// into 20 and then into 10. It stops there with four pieces, unless the radius is so
+			// large that 10 degrees of arc still bow too far away from a straight slab.
+			if (NeedsSplit(branch, Width))
 			{
 				// Construction de la première tranche
 				CurveBranchBusComp firstCurve = new CurveBranchBusComp(branch.OffsetX, branch.OffsetY, branch.OffsetAngle, false, branch.IsTunnel, branch.Radius, branch.Angle / 2, branch.IsInverted);
@@ -114,6 +139,28 @@
 			}			
 		}
 		
+		#region Méthodes privées
+
+		/// <summary>
+		/// Tells whether one straight slab is too rough an approximation of the curve.
+		/// </summary>
+		private static bool NeedsSplit(CurveBranchBusComp branch, float width)
+		{
+			if (branch.Angle > MaxSlabAngle)
+				return true;
+			if (branch.Angle <= MinSplitAngle)
+				return false;
+
+			// The gap between an arc and its chord is widest at mid-arc, and it grows with the
+			// radius. The outer edge has the largest radius of the slab, so it is the worst case.
+			var outerRadius = branch.Radius + width / 2;
+			var halfAngle = branch.Angle / 2 * Math.PI / 180;
+			var deviation = outerRadius * (1 - Math.Cos(halfAngle));
+			return deviation > width * MaxDeviationRatio;
+		}
+
+		#endregion
+
 		#region Méthodes virtuelles
 
 		public override IList<GeometryModel3D> GetModels(Brush brush)
